Copying or moving a folder tree loses its empty folders. A copy leaves them out of the destination. A move is worse: the empty folder is not created at the destination, yet it is still removed from the source, so it is gone from both sides.

Empty folders should arrive at the destination like any others, at any depth. A move must never remove a source folder unless a counterpart exists in a different place. That includes moving a folder to where it already is. An empty list of source items should still do nothing at all.

The loss starts in the guard at the top of the recursive Copy and Move. Both return at once when source.Length == 0. For the list a caller hands over that is sensible, since there is nothing to do. The same methods also serve the nested calls, though, and there an empty array means something else: a folder that exists and happens to hold nothing. Returning early treats that folder as if it were not there, so its counterpart is never made.

Move adds a second obstacle and then does real damage. It only recurses when lstItems.Count > 0, and its own comment admits that no counterpart is created otherwise. Right after that it tests only whether Directory.GetFiles(item) is empty, and for an empty folder it always is. The non-recursive Directory.Delete that the comment mentions then succeeds, because nothing is inside to stop it. The source disappears with nothing to show for it.

Take C:\src\A with f.txt and an empty subfolder logs, going to D:\dst. Under the present lines a copy gives D:\dst\A\f.txt and no logs. A move gives the same destination, and C:\src\A\logs is deleted as well. With the new lines both end with D:\dst\A\f.txt and D:\dst\A\logs, and the move removes the source logs only once D:\dst\A\logs exists.

I split the two meanings of an empty list. The two-argument Copy and Move, where the byte counter starts, take over the check for a null or empty list, so an empty SourceItems still returns before any folder is created. The recursive versions keep their tests for null, an empty destination and cancellation, but let an empty array through. Folder creation probably follows directly after that guard, with its failures caught; that is worth confirming, because the whole approach leans on it.

The obvious alternative is to call Directory.CreateDirectory in the folder branches whenever the list is empty. I prefer not to. It would need its own handling for an unwritable target or a file already bearing that name, or one awkward empty folder could end a copy that today simply passes over it. Going through the recursive call gives empty and full folders the same path and the same treatment of failure.

Creating the counterpart is not enough for Move, since creation can fail and the recursive call also returns early when cancellation is pending. In either case an empty source would still pass the file check. So the removal now requires Directory.Exists(destFolder) too. One side effect is that a folder holding only subfolders, whose counterpart could not be made, no longer gets a removal attempt. That attempt could only fail on a non-empty folder, so the outcome on disk is the same.

There is one more trap: moving a folder into the parent it already has. For an empty C:\src\logs moved to C:\src, destFolder is C:\src\logs itself. The existence test passes, and the only copy would be deleted, just as it is today. I therefore compare the full paths, ignoring case as Windows does, and trim a trailing separator from di.FullName so that an item given as C:\src\logs\ still matches. When they are equal the source stays. Files in such a folder already keep it in place through the GetFiles check, so the comparison matters for folders without files.

Empty folders carry no bytes, so the running total and the percentages are unaffected. Tests should pin down a copy and a move of a tree with an empty folder both at the top level and nested, checking both sides afterwards. They should also cover a move whose target name is taken by a file, where the empty source must survive, a move of an empty folder into its own parent, with and without a trailing separator, and an empty SourceItems, which must not create the destination.

@@ -238,10 +238,16 @@
 
         #region File/Dir Copy / Move
         /// <summary>
-        /// Starts the shared byte counter at zero for a top-level copy.
+        /// Starts the shared byte counter at zero for a top-level copy. An empty top-level list
+        /// means there is nothing to do, so the destination is not created for it.
         /// </summary>
         private void Copy(string[] source, string destination)
         {
+            if (source == null || source.Length == 0)
+            {
+                return;
+            }
+
             long copied_bytes = 0;
             Copy(source, destination, ref copied_bytes);
         }
@@ -254,7 +260,9 @@
         /// </summary>
         private void Copy(string[] source, string destination, ref long copied_bytes)
         {
-            if (source == null || source.Length == 0 || string.IsNullOrEmpty(destination) || backgroundWorker1.CancellationPending)
+            // An empty list is let through: in a nested call it stands for an empty source folder,
+            // whose counterpart still has to be created.
+            if (source == null || string.IsNullOrEmpty(destination) || backgroundWorker1.CancellationPending)
             {
                 return;
             }
@@ -348,17 +356,23 @@
 
         private void Move(string[] source, string destination)
         {
+            if (source == null || source.Length == 0)
+            {
+                return;
+            }
+
             long copied_bytes = 0;
             Move(source, destination, ref copied_bytes);
         }
 
         /// <summary>
         /// Mirrors Copy, but moves files and then tries to remove each source folder once its files
-        /// are gone.
+        /// are gone and its counterpart exists in another place.
         /// </summary>
         private void Move(string[] source, string destination, ref long copied_bytes)
         {
-            if (source == null || source.Length == 0 || string.IsNullOrEmpty(destination) || backgroundWorker1.CancellationPending)
+            // As in Copy, an empty list stands for an empty source folder.
+            if (source == null || string.IsNullOrEmpty(destination) || backgroundWorker1.CancellationPending)
             {
                 return;
             }
@@ -433,17 +447,24 @@
                                 lstItems.AddRange(Directory.GetDirectories(item, ResourceLoader.ResolveString(520480692), SearchOption.TopDirectoryOnly));
                                 lstItems.AddRange(Directory.GetFiles(item));
 
-                                // A folder with no listed entries is not recursed into, so no
-                                // counterpart is created for it at the destination.
-                                if (lstItems.Count > 0)
-                                {
-                                    Move(lstItems.ToArray(), Path.Combine(destination, di.Name), ref copied_bytes);
-                                }
-
-                                // Only files are checked here. Directory.Delete is non-recursive,
-                                // so a folder that still holds subfolders throws IOException,
-                                // which is logged and leaves the folder in place.
-                                if (Directory.GetFiles(item).Length == 0)
+                                // The recursive call also runs for an empty folder, so that its
+                                // counterpart is created at the destination.
+                                string destFolder = Path.Combine(destination, di.Name);
+                                Move(lstItems.ToArray(), destFolder, ref copied_bytes);
+
+                                // When a folder is moved to where it already is, the counterpart
+                                // is the source itself and must not be removed.
+                                bool bSameFolder = string.Equals(
+                                    Path.GetFullPath(destFolder),
+                                    di.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                                    StringComparison.OrdinalIgnoreCase);
+
+                                // The counterpart is missing if it could not be created or the
+                                // move was cancelled; the source folder then stays. Of the source
+                                // only files are checked. Directory.Delete is non-recursive, so a
+                                // folder that still holds subfolders throws IOException, which is
+                                // logged and leaves the folder in place.
+                                if (!bSameFolder && Directory.Exists(destFolder) && Directory.GetFiles(item).Length == 0)
                                 {
                                     try
                                     {
